Saving a chart image to a file ignores the encoder settings that streaming applies, so saved files can differ from streamed ones. Streaming also fails outright when no encoder matches the MIME type, as with the base description's empty one. Both paths should encode the same way.

SaveImage picks an ImageFormat from GetImageType through ImageFormatFromImageType and never consults GetImageCodecInfo or GetEncoderParameters. StreamImage does the reverse. It looks up the encoder by MIME type and passes it, with GetEncoderParameters, straight to Bitmap.Save. So any encoder parameters a description supplies, probably quality or compression settings in the derived classes, reach only the streamed output. Files written through Response.cs get the framework's default encoding instead. And when GetImageCodecInfo returns null, which the comment in StreamImage admits happens for the empty base MIME type, StreamImage hands a null encoder to Bitmap.Save, and that call throws.

My plan is to have both methods take the codec path when an encoder is found and fall back to ImageFormatFromImageType when it is not. That helper already exists and already defaults to PNG for unlisted types, so it is the natural fallback. I prefer this to changing GetImageCodecInfo to never return null. It is a public virtual hook that subclasses and other code may call and test for null, and inventing a codec there would hide the real "no match" case. I also leave GetEncoderParameters alone. Its null default is a valid argument to Bitmap.Save, so descriptions without parameters behave as before.

Edge cases: a plain ImageDescription has GetMimeType returning an empty string and GetImageType returning PNG. Today StreamImage on it throws on the null encoder. With the change it writes a PNG to the stream. For SaveImage on the same object, the file is still written through ImageFormat.Png as now. A JPEG description that probably reports "image/jpeg" and returns quality parameters is different. SaveImage now passes those parameters to the file instead of using the default JPEG encoding. The overrides of SaveImage and StreamImage elsewhere in the server code are untouched, so their behaviour does not change. The comment in StreamImage needs extending to describe the fallback.

A test should stream a base ImageDescription into a MemoryStream and expect PNG bytes instead of an exception. It should also save a JPEG description to a file and check that the output matches the streamed bytes for the same bitmap.

@@ -76,7 +76,17 @@
 		[System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
 		public virtual void SaveImage( Bitmap bitmap, string sFullFileName )
 		{
-			bitmap.Save( sFullFileName, this.ImageFormatFromImageType( this.GetImageType() ) );
+			// Use the same encoder and parameters as streaming so saved files match streamed images.
+			ImageCodecInfo imageCodecInfo = this.GetImageCodecInfo();
+
+			if( imageCodecInfo == null )
+			{
+				bitmap.Save( sFullFileName, this.ImageFormatFromImageType( this.GetImageType() ) );
+			}
+			else
+			{
+				bitmap.Save( sFullFileName, imageCodecInfo, this.GetEncoderParameters( imageCodecInfo ) );
+			}
 		}
 
 		/// <summary>
@@ -111,9 +121,15 @@
 		public virtual void StreamImage( Bitmap bitmap, Stream outputStream )
 		{
 			// Returns null when no encoder matches the MIME type, including the empty base MIME
-			// type.
+			// type. In that case the image is written in the format of its image type.
 			ImageCodecInfo imageCodecInfo = this.GetImageCodecInfo();
 			
+			if( imageCodecInfo == null )
+			{
+				bitmap.Save( outputStream, this.ImageFormatFromImageType( this.GetImageType() ) );
+				return;
+			}
+
 			bitmap.Save( outputStream, imageCodecInfo, this.GetEncoderParameters( imageCodecInfo ) );
 		}
 
